In the Drive list-files dialog, the same columns in a different order count as an edit, so a command can be marked changed though the user picked nothing new. Let the code that opens the dialog opt out of order sensitivity, with today's behaviour kept by default.

CollectChanges compares the command's Columns with FileColumns through SequenceEqual, which looks at position as well as membership. FileColumns is rebuilt from the selector on every read, and its order is whatever FromDescriptions produces, which probably follows the selector's list and not the order held in the command. If so, a command holding Y, X that comes back from the selector as X, Y is recorded as a "Columns" change even though the user ticks nothing.

Order may well matter to some users of the command, since it probably decides the layout of the listing, so I don't want to replace the comparison outright. An opt-in property, IgnoreColumnOrder, is false unless someone sets it and leaves the constructor alone; the transformation control that creates this editor passes only the command and keeps compiling and behaving as it does. I put the decision in the FileColumns getter instead of in the CollectChanges condition. Relaxing only the condition would skip the record, while any code that writes FileColumns back could still reorder the command silently. When the selection has the same members, the getter hands back the command's own collection, so the comparison and any write-back agree.

With the command at Y, X and the selector giving X, Y, the present lines add a change from Y, X to X, Y. With the option on, the counts are both two and Except leaves nothing, so FileColumns returns Y, X, SequenceEqual is true and nothing is recorded. If the selector gives X, Z instead, Except leaves Z, the selection is returned as it is and the change is recorded as before. The count check catches a column that is only unticked: X against Y, X has nothing left over from Except, but one is not two.

The membership test relies on the selector yielding each column once, which I expect of a checklist but should confirm. Tests should pin down the reordered case with the option off and on, a swapped column, and a removed column. The comment above the comparison needs to mention the option, because reordering no longer always counts as a change.

@@ -46,7 +46,7 @@
                 modCmdProps.Add(GetCommand( ), "RemoteFolderPath", GetCommand( ).RemoteFolderPath, FolderPath);
 			
 			// SequenceEqual compares in order, so the same columns in a different order count as a
-			// change.
+			// change, unless IgnoreColumnOrder makes FileColumns keep the command's own order.
 			if ( !GetCommand( ).Columns.SequenceEqual( FileColumns ) )
 				modCmdProps.Add(GetCommand( ), "Columns", GetCommand( ).Columns, FileColumns );
 		}
@@ -89,13 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a selection that holds the same columns as the command in a different order
+        /// is treated as unchanged, and the command keeps its own order. False by default.
+        /// </summary>
+        public bool IgnoreColumnOrder { get; set; }
+
         private FileColumnCollection FileColumns
         {
             get
             {
                 // Rebuilt from the selector on every read, so each access reflects the items
                 // checked at that moment.
-                return ColumnSelector.FromDescriptions<FileColumn, FileColumnCollection>( );
+                FileColumnCollection selected = ColumnSelector.FromDescriptions<FileColumn, FileColumnCollection>( );
+                if ( !IgnoreColumnOrder )
+                    return selected;
+
+                // The selector yields each column once, so equal counts and no extra column mean
+                // the same set.
+                FileColumnCollection current = GetCommand( ).Columns;
+                bool sameColumns = selected.Count( ) == current.Count( ) && !selected.Except( current ).Any( );
+                return sameColumns ? current : selected;
             }
         }
     }
